The world map tests assemble their HostRun scripts by hand, and the same fragments recur throughout: the first-run option line, the two-line intro reload, long "print WorldManager.worldPlayer." paths, chains of new[] { … }.Concat(…) ending in ToArray(), and the same Regex.Matches(…).Select(m => m.Groups[1].Value) expression for reading values back. Because of this the scripts are hard to read and easy to get subtly wrong. The scripts should read as plain sequences of steps, with the shared pieces written once. Every command sent and every assertion must stay exactly as it is today.

These tests drive the game through text commands handed to HostRun.Run and then search the printed output. Each test builds its own command list, and the building is where the repetition lives. Travel returns a fixed four-step list: choose the cell, mark the task complete, then "scene untro" and "frames 2". The last test spells out that same reload pair again on its own, and so does the first test. "call GameMem.SetOptSaves FIRSTRUN 2" starts both J25 and J26, written out twice. Player state is printed through "print WorldManager.worldPlayer." followed by a member path, typed out in full on every line, six times in the last test alone.

The tests that mix fixed commands with Travel output chain them together. They write new[] { … }.Concat(Travel(…)).Concat(new[] { … }) and finish with ToArray(). J26 first builds a chain of four Concat calls into an IEnumerable and converts it at the call site. The last test wraps a five-part chain inside the Run call itself. The structure of a script, meaning which steps come in which order, is buried under the plumbing. That makes these the hardest scripts in the file to read, and they are also the ones where order matters most.

On the reading side, Cells and three assertions in the last test each repeat Regex.Matches(output, pattern).Select(m => m.Groups[1].Value). Only the pattern changes, plus the Multiline option that Cells needs.

I want each piece written once and every script to be a flat, ordered list of parts. I add a FirstRun constant for the option line and a static Reload array for the two reload steps. I add a PrintPlayer helper that prefixes a member path with "print WorldManager.worldPlayer.". I add a Script helper that takes params IEnumerable<string>[] and flattens the parts in order into a string[]. I add a Captures helper that returns group 1 of every match as an array.

One alternative the code suggests is to make Travel itself take extra commands before and after. That would tie a general concern to one particular step. Another is an extension method on IEnumerable<string>, but that keeps the Concat shape I am trying to get rid of. A params list of parts matches how the tests already describe themselves: a fixed block, some trips, another fixed block. I use IEnumerable<string> rather than string[] for the parts because J26 passes cells.Take(9).SelectMany(…), which is a lazy sequence, and I do not want to force a ToArray there. Both string[] and that sequence convert to IEnumerable<string> without help, so every call site stays clean. Overload resolution is also safe. A single string[] cannot bind as the whole params array, since string is not an IEnumerable<string>, and every call passes at least two parts anyway.

Captures always uses RegexOptions.Multiline. Cells needs it for its "^  " anchor. The three patterns in the last test, "meters = (\\d+)", "coords.x = (\\d+)" and "Count = (\\d+)", contain no ^ or $, so Multiline changes nothing for them. Take an output with "currentTask.meters = 500" on one line and "currentTask.meters = 700" further down. Today the meters pattern yields the sequence "500", "700", and Captures yields the array { "500", "700" }. Assert.Equal compares the two in order either way, so the check is as strict as before. Captures returns an array where the old code returned a lazy IEnumerable. That only means the matches are collected once.

Nothing sent to the game may change, and I check that case by case. Travel becomes Script over the choose and complete lines followed by Reload, which gives the same four strings in the same order. PrintPlayer("currentCell.coords.y") produces exactly "print WorldManager.worldPlayer.currentCell.coords.y", so J25's output still contains "currentCell.coords.y = 4". J25 keeps every command. The print lines for theme and opened cells come first, then Reload, then the pool, coordinate and find lines, so the reload still sits where "scene untro", "frames 2" stood. The ChooseCell test's target was a const string. It becomes a local var, because a method call cannot initialise a const, and its value is the same "print WorldManager.worldPlayer.currentTask.targetCell.coords.x".

In J26 the nine Travel trips, the first rocket block, the tenth trip and the final block become five Script parts in the same order. Because Script already returns a string[], the ToArray at the Run call goes away. HostRun.Run probably takes params string[], since the other tests call it both with loose strings and with a finished array. Passing the array from Script therefore behaves like today's commands.ToArray(). The set command in Travel, "set WorldManager.worldPlayer.currentTask.complete true", is not a print, so it stays written out and PrintPlayer is not bent to cover it.

The last test shows the order check most clearly. Today the commands are: choose 4 5, print meters, scene untro, frames 2, print coords.x, Travel 4 5, print count, Travel 5 5, then print meters, coords.x and count. Under the new lines they are the first block, Reload, a one-element block with the coords.x print, Travel("4", "5"), a one-element count block, Travel("5", "5"), and the final three prints. Flattened, that is the same seventeen-command sequence, in the same order.

Adding Script needs System.Collections.Generic for IEnumerable<string>, so that using line goes in beside System.Linq. The constant and the static array are private to the class. The helpers are private statics like Travel and Cells, so nothing outside the class can come to depend on them. Cells keeps its signature and its comment, because its matching rule is unchanged and is now stated through Captures. The comments on Travel and in J25 still describe exactly what happens, so none of them need mending.

Edge cases are few. Script with an empty part contributes nothing, which is the same as an empty Concat. Reload is a shared static array, and Script only reads it, so reusing it across tests cannot leak state between them. Captures on output with no matches returns an empty array, just as the old Select gave an empty sequence. That still fails the Equal checks where it should. No test is weakened, and the command text each test sends is the same. The refactor itself is partly pinned down by the existing assertions: if the last test's script came out in a different order, the ordered meters, coordinate and count arrays there would catch it.

@@ -5,25 +5,50 @@
  * shortens a trip to choosing a cell, marking its task done and reloading the intro. Cells reads
  * "x-y_THEME" names from the map listing that find prints.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class WorldTests
 {
+    // The first-run option that the map scripts start from.
+    const string FirstRun = "call GameMem.SetOptSaves FIRSTRUN 2";
+
+    // Reloading the intro scene and letting it settle for two frames.
+    static readonly string[] Reload = { "scene untro", "frames 2" };
+
+    // A print of a member reached through the world player.
+    static string PrintPlayer(string member)
+    {
+        return "print WorldManager.worldPlayer." + member;
+    }
+
+    // Joins the parts of a script, in order, into one command list.
+    static string[] Script(params IEnumerable<string>[] parts)
+    {
+        return parts.SelectMany(p => p).ToArray();
+    }
+
+    // The first group of every match of the pattern in the output, in order.
+    static string[] Captures(string output, string pattern)
+    {
+        return Regex.Matches(output, pattern, RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+    }
+
     // Arrival without the runner: the travel task to (x, y) is marked complete and the intro is loaded again.
     static string[] Travel(string x, string y)
     {
         // Marking the task complete stands in for running the distance, so the reload handles the
         // arrival.
-        return new[] { "call MapManager.ChooseCell " + x + " " + y, "set WorldManager.worldPlayer.currentTask.complete true", "scene untro", "frames 2" };
+        return Script(new[] { "call MapManager.ChooseCell " + x + " " + y, "set WorldManager.worldPlayer.currentTask.complete true" }, Reload);
     }
 
     static string[] Cells(string output)
     {
         // Only lines indented by exactly two spaces are matched, which are direct children of the
         // found object. Each match keeps the "x-y_THEME" part before the state in brackets.
-        return Regex.Matches(output, "^  (\\d+-\\d+_\\w+) \\(", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+        return Captures(output, "^  (\\d+-\\d+_\\w+) \\(");
     }
 
     [Fact]
@@ -32,10 +57,10 @@
         var save = HostRun.NewSaveFolder();
         // The start distance is set to 100 and Random is seeded with 7 before GO. Godmode then
         // carries the runner for 45 seconds so it can reach cell 5-4.
-        var output = HostRun.Run(save, "call GameMem.SetOptSaves FIRSTRUN 2", "call IntroMenu.MapButton", "find GameMem/Map",
+        var output = HostRun.Run(save, Script(new[] { FirstRun, "call IntroMenu.MapButton", "find GameMem/Map",
             "set MapManager.startMeters 100", "call MapManager.ChooseCell 5 4", "call Random.InitState 7", "call IntroMenu.GOButton", "seconds 5", "call KangooControl.SetGodMode 100 false", "seconds 45",
-            "print GenLevel.currentTheme", "print StatsManager.statsList.TOTAL_OPENED_MAP_CELLS", "scene untro", "frames 2",
-            "print Intro2.currentPoolName", "print WorldManager.worldPlayer.currentCell.coords.y", "find GameMem/Map/5-4_FOREST");
+            "print GenLevel.currentTheme", "print StatsManager.statsList.TOTAL_OPENED_MAP_CELLS" }, Reload,
+            new[] { "print Intro2.currentPoolName", PrintPlayer("currentCell.coords.y"), "find GameMem/Map/5-4_FOREST" }));
         var again = HostRun.Run(save, "find GameMem/Map");
 
         Assert.Contains("GenLevel.currentTheme = FOREST", output);
@@ -58,12 +83,12 @@
         const string start = "print RocketManager.rocketPanel.children.1.children.0.gameObject.components.1.interactable";
         // GetPartSprite for ENGINE_2 is checked on its own; its name comes back as
         // rocket_ENGINE_2.
-        var commands = new[] { "call GameMem.SetOptSaves FIRSTRUN 2", "call RocketManager.GetPartSprite ENGINE_2" }.Concat(cells.Take(9).SelectMany(c => Travel(c[0], c[1])))
-            .Concat(new[] { "call IntroMenu.RocketButton", "seconds 6", start, "call IntroMenu.HomeButton", "print TouchCameraController.enabled" })
-            .Concat(Travel(cells[9][0], cells[9][1]))
-            .Concat(new[] { "call IntroMenu.RocketButton", "seconds 7", "print RocketManager.rocketParts.Count", start,
+        var commands = Script(new[] { FirstRun, "call RocketManager.GetPartSprite ENGINE_2" }, cells.Take(9).SelectMany(c => Travel(c[0], c[1])),
+            new[] { "call IntroMenu.RocketButton", "seconds 6", start, "call IntroMenu.HomeButton", "print TouchCameraController.enabled" },
+            Travel(cells[9][0], cells[9][1]),
+            new[] { "call IntroMenu.RocketButton", "seconds 7", "print RocketManager.rocketParts.Count", start,
                 "call IntroMenu.StartRocketButton", "seconds 2", "print WorldManager.currentWorldName", "print Intro2.currentPoolName" });
-        var output = HostRun.Run(HostRun.NewSaveFolder(), commands.ToArray());
+        var output = HostRun.Run(HostRun.NewSaveFolder(), commands);
 
         Assert.Contains("GetPartSprite -> rocket_ENGINE_2 (Sprite)", output);
         Assert.Contains("interactable = False", output);
@@ -88,7 +113,7 @@
     [Fact]
     public void OnlyAnotherCellNextToThePlayerInTheOddRowLayoutCanBeChosen()
     {
-        const string target = "print WorldManager.worldPlayer.currentTask.targetCell.coords.x";
+        var target = PrintPlayer("currentTask.targetCell.coords.x");
         // Four choices are printed in order, and only 6 4 produces a task.
         var output = HostRun.Run(HostRun.NewSaveFolder(), "call MapManager.ChooseCell 5 5", target, "call MapManager.ChooseCell 4 4", target,
             "call MapManager.ChooseCell 7 5", target, "call MapManager.ChooseCell 6 4", target);
@@ -102,16 +127,14 @@
     {
         // The first task is left unfinished and the scene reloads; the player must still be on x
         // 5. Travel to 4 5 and back to 5 5 follows.
-        var output = HostRun.Run(HostRun.NewSaveFolder(), new[] { "call MapManager.ChooseCell 4 5", "print WorldManager.worldPlayer.currentTask.meters",
-            "scene untro", "frames 2", "print WorldManager.worldPlayer.currentCell.coords.x" }
-            .Concat(Travel("4", "5")).Concat(new[] { "print WorldManager.worldPlayer.mainMapObjects.Count" })
-            .Concat(Travel("5", "5")).Concat(new[] { "print WorldManager.worldPlayer.currentTask.meters", "print WorldManager.worldPlayer.currentCell.coords.x",
-            "print WorldManager.worldPlayer.mainMapObjects.Count" }).ToArray());
+        var output = HostRun.Run(HostRun.NewSaveFolder(), Script(new[] { "call MapManager.ChooseCell 4 5", PrintPlayer("currentTask.meters") }, Reload,
+            new[] { PrintPlayer("currentCell.coords.x") }, Travel("4", "5"), new[] { PrintPlayer("mainMapObjects.Count") },
+            Travel("5", "5"), new[] { PrintPlayer("currentTask.meters"), PrintPlayer("currentCell.coords.x"), PrintPlayer("mainMapObjects.Count") }));
 
         // A trip of 500 meters, then 700 meters for the later task.
-        Assert.Equal(new[] { "500", "700" }, Regex.Matches(output, "meters = (\\d+)").Select(m => m.Groups[1].Value));
-        Assert.Equal(new[] { "5", "5" }, Regex.Matches(output, "coords.x = (\\d+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "500", "700" }, Captures(output, "meters = (\\d+)"));
+        Assert.Equal(new[] { "5", "5" }, Captures(output, "coords.x = (\\d+)"));
         // The count stays at 1 after going back to 5 5.
-        Assert.Equal(new[] { "1", "1" }, Regex.Matches(output, "Count = (\\d+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "1", "1" }, Captures(output, "Count = (\\d+)"));
     }
 }
